Each row of the credit-note selection list shows the due date as a bare two-digit-year date, and the place reserved for days stays unfilled. Someone choosing a note has to work out whether it is still valid, due today or already expired, which is slow and easy to get wrong on a long list.

Every row should also state, in Spanish, how many calendar days remain until the due date, that it falls today, or how many days ago it passed, with correct singular and plural. Notes without a due date should leave that space blank. Everything else in the row stays as it is.

The bind converts FechaVence into vencimiento once and uses it for a single thing, the dd/MM/yy text in tvFecha. The number, issue date, amount, concept, description and return number are assigned around it, and then the view is returned. The row also has a tvDias view, and nothing in that run of assignments gives it a value. So the row has a place for the day count and the date needed to compute it, but the two are never connected.

For someone picking a credit note, the distance to the due date is the useful part of that date. Take today as 10 March 2024 and a note due on 13 March 2024. At present tvFecha reads 13/03/24, assuming a culture that separates dates with a slash, and tvDias keeps whatever the inflated layout holds. With the change tvFecha is identical and tvDias reads "Vence en 3 días". A note due on 9 March 2024 reads "Venció hace 1 día", and one due on the 10th reads "Vence hoy".

I considered writing only a signed number into tvDias. It is shorter, but the reader then has to know whether minus means overdue or still to come, and nothing in these lines settles that convention. Words remove the doubt. Colour would be another signal, but the header comment says plainly that this adapter applies no background color or red highlighting, and I see no reason to reverse that here. The Spanish literals live in the adapter, so the feature stays in one place; if the application keeps its texts in resources, they can move there later without touching the logic.

The wording goes into a small static method that receives both the due date and the day to compare with, while GetView passes DateTime.Today. Reading the clock inside the method would make its result depend on when it runs, and keeping the arithmetic inline would clutter a block that is otherwise one assignment per view. Both dates are reduced to their calendar day before subtracting. Without that, a due date at midnight tomorrow compared with this afternoon would give less than a full day and be described as due today.

The unset date needs care. I do not know for certain what DateHelper.ToDate returns when a note has no due date; DateTime.MinValue is the probable answer, and then a plain subtraction would announce a note that expired hundreds of thousands of days ago. The method returns an empty string for that value. If the helper uses some other marker, the condition has to follow it, so that is worth checking. The text in tvFecha for such a note is left alone.

Rows are reused, so the assignment to tvDias has to be unconditional. Writing it only when there is something to say would let a recycled row carry the previous note's text, and assigning the empty string clears it. Today is read on every bind, so a list left open past midnight corrects each row the next time it is bound, though not before. Storing the day in the constructor would instead keep the old day for rows bound later.

Neither the constructor nor SetLista changes. ConsultaCxC and ReciboEdicionSelectorNC both build this adapter from an inflater and a list, so they keep compiling, and both screens gain the new text. The phrase is longer than a bare number, so the width and visibility of tvDias in the layout should be looked at on a small device. The header comment also needs correcting, because not every shown field will come from the credit note alone any more.

Tests should pin down the static method with a fixed day: a due date equal to it, one day either side for the singular, several days either side for the plural, and DateTime.MinValue for the blank. One more case should give the two arguments different times of day, for example 23:00 on the 10th against a due date at 00:00 on the 11th, and expect "Vence en 1 día". A check that a reused row loses its earlier text when bound to an undated note would cover the unconditional assignment.

@@ -1,7 +1,8 @@
 /*
- * Binds NotaCreditoVM items to the rows of a credit-note selection list, reading every shown field
- * from each view model's NC credit note. A supplied row is reused, but its views are looked up on
- * every bind. No background color or red highlighting is applied.
+ * Binds NotaCreditoVM items to the rows of a credit-note selection list, reading the shown fields
+ * from each view model's NC credit note. The days text is the only one that also depends on the
+ * current date: it tells how far the due date is from today. A supplied row is reused, but its
+ * views are looked up on every bind. No background color or red highlighting is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
             // Only item.NC is read, so every view model in the list needs its NC set.
             var item = _lista[position];
             CCNotaCreditoDTO calc = item.NC;
-            // The due date is converted once and shown in tvFecha. The issue date goes to
-            // tvFechaEmision. Both use two-digit years.
+            // The due date is converted once, shown in tvFecha and compared with today for tvDias.
+            // The issue date goes to tvFechaEmision. Both dates use two-digit years.
             DateTime vencimiento = DateHelper.ToDate(calc.FechaVence);
 
 
@@ -96,11 +97,37 @@
             tvFechaEmision.Text = DateHelper.ToDate(calc.Fecha).ToString("dd/MM/yy");
             tvMonto.Text = calc.Monto.ToString("N2", CultureInfo.InvariantCulture);
             tvFecha.Text = vencimiento.ToString("dd/MM/yy");
+            // Always assigned, so a reused row never keeps the text of another note.
+            tvDias.Text = DescribirVencimiento(vencimiento, DateTime.Today);
             tvConcepto.Text = calc.Concepto;
             tvDescripcion.Text = calc.Descripcion;
             tvDevolucion.Text = calc.NumDevolucion;
 
             return view;
         }
+
+        /// <summary>
+        /// Describes a due date relative to the given day: still to come, due that same day or
+        /// already past. Only calendar days count, the time of day is ignored. An unset due date
+        /// (DateTime.MinValue) gives an empty text.
+        /// </summary>
+        public static string DescribirVencimiento(DateTime vencimiento, DateTime hoy)
+        {
+            if (vencimiento.Date == DateTime.MinValue)
+                return string.Empty;
+
+            int dias = (vencimiento.Date - hoy.Date).Days;
+
+            if (dias == 0)
+                return "Vence hoy";
+
+            int total = Math.Abs(dias);
+            string cantidad = total.ToString(CultureInfo.InvariantCulture) + (total == 1 ? " día" : " días");
+
+            if (dias > 0)
+                return "Vence en " + cantidad;
+
+            return "Venció hace " + cantidad;
+        }
     }
 }
